Every small skull has the same toughness. It starts with 2 hit points and always respawns with 2. The lv field is public, so a level can raise it for one skull, but that only lasts until the skull is first knocked out; after that it is back to 2. All skulls also get the same yellow tint, so a player cannot tell a tougher one apart. Levels should be able to give a small skull its own hit-point count. That count should hold after every respawn, and the skull's tint should show how tough it is. Existing level code must keep its current behaviour.

Right now lv is a public field set to 2. Update subtracts fire.damage from it when a fireball overlaps the skull. Once lv falls below 1, the skull is moved to ordMapPosition, hidden with state 400, given wobject_num 45, and lv is written back as the literal 2. So the count a skull respawns with is hard-coded in that branch and has nothing to do with what lv was at the start. Suppose a level sets lv to 4 after creating a skull. Its first life takes four hits from fireballs of damage 1. Every life after that takes two. That is the awkward part: the only knob exists, but it does not stick.

The tint has the same problem. The constructor clones the shared material and sets its colour to Color.Lerp(Color.white, Color.yellow, 0.3f), so the blend is always 30 percent. The clone belongs to this skull alone, and Reset destroys it. That means the tint could safely differ per skull, but today nothing ties it to toughness.

I want a second value, maxLv, that means "hit points this skull starts and respawns with". It defaults to 2. The knockout branch will restore lv from maxLv instead of the literal. Reusing lv alone would not work, because lv is the running count and is already worn down when the skull dies. So the starting value has to live somewhere else. I keep lv public and unchanged in name, because other code may read or write it.

To set the count I add a public SetHitPoints method. It sets maxLv, refills lv and recolours the cloned material, so the three always agree. A level could also write maxLv directly. That still changes the respawn count, but the tint would not follow, and the doc comment on maxLv points to SetHitPoints for that reason. I also add a constructor overload that takes the count as a trailing int. Levels can then create a tough skull in one call. The existing four-argument constructor, which the level loader uses, chains to the new one with 2, so current level code gets exactly what it gets today. Chaining with ref arguments is legal here because the outer parameters are themselves ref and can be passed straight on.

The tint formula has to keep today's colour for the default. I use Mathf.Clamp01(0.3f + 0.15f * (maxLv - 2)). With 2 hit points that is 0.3, the current blend. With 3 it is 0.45, with 4 it is 0.6, and from 7 upward it clamps to 1, fully yellow. One hit point gives 0.15, a paler skull, which reads naturally as weaker. The new constructor no longer sets the colour inline. It clones the material, assigns it as sharedMaterial, and then calls SetHitPoints, which writes the colour onto that same clone. The end result for a default skull is the same material colour as before. Only the order of the colour write and the material assignment changes, and nothing reads the colour in between. The comment about the clone moves with the colour code into SetHitPoints. The constructor keeps a shorter comment saying the copy is this skull's own, so the existing note about the tint staying per-skull is not lost.

Edge cases follow. A count of 0 or less would be harmful. lv would start below 1, so the first fireball would knock the skull out, and the skull would then respawn at 0 again forever. I therefore clamp with Math.Max(1, hitPoints); System is already imported. SetHitPoints can also be called after Reset has destroyed _go and set it to null. In that case it still updates the counts but skips the recolour instead of dereferencing null. The red hit flash is untouched. It goes through _rend, the SpriteRenderer colour, not the material colour, so a tougher skull still flashes red and returns to _orgColour after five frames. Contact with the wizard also keeps leaving lv alone, as it does today. That branch only hides the skull at its spawn point, and the task is about respawning after fireballs.

Here are the two cases worked through. Today, a skull built by the level loader has lv 2 and tint 0.3. Two damage-1 fireballs knock it out, and it comes back with lv 2. Under the new lines, the same call goes through the chained constructor with 2. SetHitPoints gives maxLv 2, lv 2 and tint 0.3, and the knockout restores lv = maxLv = 2, so the behaviour is identical. Now take a skull created with the new constructor and 3. It starts with lv 3 and a 45 percent tint. After three damage-1 fireballs lv is 0, the score rises by 2, and it respawns with lv 3 again. Today the closest option, writing lv = 3, would give lv 2 after that first knockout.

The comments need to keep up. The header paragraph gains a sentence on hit points and respawning. The "full 2 hit points" comment in the knockout branch becomes a statement about maxLv. lv gets a doc comment explaining its relation to maxLv.

A test should pin several things down. First, the four-argument constructor yields lv 2, maxLv 2 and the 0.3 tint. Second, SetHitPoints(0) and negative values give 1. Third, after enough damage the skull respawns with lv equal to maxLv, not 2. Fourth, calling SetHitPoints after Reset does not throw.

@@ -5,7 +5,8 @@
  * the alpha a tenth per call until the skull enters state 1, and Update then moves it one
  * MoveSprite step per frame. Only state 1 shows the sprite, so the fade and reset states keep it
  * hidden. The constructor makes a material copy for this skull alone, which Reset destroys along
- * with the GameObject.
+ * with the GameObject. Fireballs take their damage from lv, and a knocked-out skull respawns with
+ * maxLv hit points: 2 unless SetHitPoints or the longer constructor gives another count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         private float _speed;
         public int wobject_num;
         private Microsoft.Xna.Framework.Rectangle _rect = new Microsoft.Xna.Framework.Rectangle();
+        /// <summary>
+        /// Hit points left. It starts at maxLv and is restored to maxLv when fireballs knock the
+        /// skull out.
+        /// </summary>
         public int lv = 2;
+        /// <summary>
+        /// Hit points the skull starts and respawns with. Defaults to 2. Use SetHitPoints to
+        /// change it so that lv and the tint follow.
+        /// </summary>
+        public int maxLv = 2;
         public float height = 1.0f;
         private Microsoft.Xna.Framework.Graphics.Color tilecolour = Microsoft.Xna.Framework.Graphics.Color.White;
         private int hit;
@@ -50,6 +60,11 @@
         }
 
         public SmallSkull(ref GameScreen gameScreen, Vector2 startPos, ref List<Fire> fires, ref float height)
+            : this(ref gameScreen, startPos, ref fires, ref height, 2)
+        {
+        }
+
+        public SmallSkull(ref GameScreen gameScreen, Vector2 startPos, ref List<Fire> fires, ref float height, int hitPoints)
         {
             this.height = height;
             _fires = fires;
@@ -61,16 +76,15 @@
             _trans = _go.transform;
             // Both the sprite scale and the Rect size use 0.75 of a tile.
             _trans.localScale = new Vector3(0.75f, 0.75f, 1);
-            // A new Material is cloned from the shared one and tinted 30 percent of the way from
-            // white to yellow. The tint therefore affects only this skull's renderer, not others
-            // using the original material.
+            // A new Material is cloned from the shared one, so the tint SetHitPoints gives it
+            // affects only this skull's renderer, not others using the original material.
             Material mat = new Material(_go.renderer.sharedMaterial);
-            mat.color = Color.Lerp(Color.white, Color.yellow, 0.3f);
             _go.renderer.sharedMaterial = mat;
             
             _anim = _go.GetComponent<Animator>();
             _trans = _go.transform;
             wobject_num = 0;
+            SetHitPoints(hitPoints);
         }
 
         public int wobject_on
@@ -136,8 +150,8 @@
                     wobject_on = 400;
                     direction.x = 0;
                     direction.y = 0;
-                    // The skull respawns with its full 2 hit points.
-                    lv = 2;
+                    // The skull respawns with its full maxLv hit points.
+                    lv = maxLv;
                 }
                 else
                 {
@@ -413,6 +427,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many hit points the skull starts and respawns with (at least 1) and refills
+        /// lv. It also tints this skull's own material from white toward yellow: 2 hit points
+        /// give the usual 30 percent, each point above that adds 15 percent up to full yellow,
+        /// and a single hit point gives 15 percent.
+        /// </summary>
+        public void SetHitPoints(int hitPoints)
+        {
+            maxLv = Math.Max(1, hitPoints);
+            lv = maxLv;
+            if (_go != null)
+            {
+                float tint = Mathf.Clamp01(0.3f + 0.15f * (maxLv - 2));
+                _go.renderer.sharedMaterial.color = Color.Lerp(Color.white, Color.yellow, tint);
+            }
+        }
+
         public void Reset()
         {
             if (_go != null)
